The door in the cleaning scene reacts to clicks through two separate handlers that each test isActive, one for the open case and one for the "something is missing" case. A reader must work out that exactly one of them acts per click. The door's click response should be one clear either/or, with identical behaviour.

Today `_door.onMouseDown` gets two subscriptions. The first checks `if (_door.isActive)`. It then disables the collider, plays the door sound, rotates the door and chains the joy and walk-out sequence. The second checks `if (!_door.isActive)` and starts `f_SomethingIsMissing`. A comment above the second handler explains why this is safe: both run on every click in subscription order, and the first never changes `isActive`. Needing that comment is the weakness. The split exists only because the second condition is a separate subscription instead of an `else`. The state is read twice, and the header comment describes "two door handlers" as though that were design.

The simplest fix is to fold the inactive branch into the first handler as an `else` and delete the second subscription with its explanatory comment. I prefer this over pulling both branches into a named method. The open sequence captures local actions, and keeping it inline matches how every other handler in `Start` is written. Within the active branch nothing touches `isActive` synchronously. It only disables the collider, plays the door sound and starts a tween whose `OnComplete` runs later. So reading the flag once gives the same result as reading it twice.

The comment above the remaining handler needs rewording so it covers both branches. The file header sentence about two door handlers also becomes false and needs the same fix. Nothing outside this class subscribes through these lines. `_door` is assigned by the level setup code, and the public fields stay as they are.

Two examples show the behaviour is unchanged. Before all four items are placed, `isActive` is false. Today the first handler does nothing and the second starts `f_SomethingIsMissing`. Afterwards the `else` branch starts it, once per click in both cases. After the completion check sets `isActive` to true, a click disables the collider and starts the rotation. Today the second handler then sees `isActive` still true and does nothing. Afterwards there is no second check at all. A test should pin down that one click on an inactive door starts exactly one "something is missing" coroutine, and that a click on an active door starts none.

@@ -2,8 +2,8 @@
  * Runs the cleaning scene, where four items must be swiped to fixed spots before the door will
  * open. Each item's swipe handler takes that item out of play, sends it to its spot, re-points the
  * hint arrow at the next unplaced item, and passes a completion check to the first person's good
- * coroutine. When every item reports onPlace, that check enables and activates the door. Two door
- * handlers then split on isActive: an active door opens and leads to the exit sequence, and an
+ * coroutine. When every item reports onPlace, that check enables and activates the door. A single
+ * door handler then splits on isActive: an active door opens and leads to the exit sequence, and an
  * inactive one triggers the "something is missing" line.
  */
 using System;
@@ -215,8 +215,9 @@
 
         };
         
-        // This handler acts only on an active door; disabling the collider stops repeat clicks.
-        // The sequence then runs door swing, Peppa joy, George joy, and the walk out.
+        // One handler splits on isActive. An active door disables its collider to stop repeat
+        // clicks and runs door swing, Peppa joy, George joy, and the walk out; an inactive door
+        // triggers the "something is missing" line.
         _door.onMouseDown += delegate
         {
             if (_door.isActive)
@@ -260,13 +261,7 @@
 
                     });
             }
-        };
-        
-        // Both door handlers run on every click in the order they were added. The first does not
-        // change isActive, so on any click exactly one of the two acts.
-        _door.onMouseDown += delegate
-        {
-            if (!_door.isActive)
+            else
             {
                 StartCoroutine(_persons[0].f_SomethingIsMissing());
             }
